Choosing a different families folder from the pane's menu only saves the path and then tells the user to restart Revit. Until they restart, the tree, the family list and the branding all keep showing the old library. Cancelling the folder dialog also re-saves the path and shows the same restart prompt. The pane should switch to a newly chosen folder straight away: rebuild the tree from the new root, drop the old selection and listing, and go back to the default branding. If the new folder holds no families, the user should be told. Cancelling should change nothing.

Today `MenuItem1_Click` opens a `FolderBrowserDialog` at `MyVars1.singleton.FamilyPathSet` and stores the result in two places: the singleton and the install folder's Settings.ini. It then shows "Please restart Revit to use selected folder." The comment explains why a restart is needed. The tree is filled only in `FamilyManager2014v2_Loaded`, and only while `treeView1.Items.Count == 0`. After the first load nothing ever fills it again, so the new root has no visible effect until Revit restarts. The handler also ignores `result`. A cancelled dialog still writes `SelectedPath` back to the ini file and still asks for a restart.

Here is a concrete case. The root is C:\Fam, the user has selected C:\Fam\Doors, and then picks D:\Lib, whose only qualifying top folder is Windows. Today the singleton and the ini now say D:\Lib, but the tree still shows the C:\Fam folders. The list still shows the Doors families, and clicking one still sends C:\Fam\Doors paths to the external event. The stored setting and the pane disagree until the restart. After the change, the same choice clears the tree and refills it with a single Windows node. The list box is emptied, `selectedFolder` is "", and the company text and logo come from the install folder's Resources again.

The loading logic already exists, so I want to reuse it rather than copy it. The tree-filling block and the branding block in `FamilyManager2014v2_Loaded` are two independent halves. I split them into two private methods, `FillFolderTree` and `ApplyInstallBranding`, and `Loaded` keeps calling both in the same order. `Loaded` behaves exactly as before: Items is reset, the tree is filled only when empty, and then the install branding is read.

I deliberately keep the emptiness check inside `FillFolderTree` and do not make the root a parameter. That way the loop body and the branding body keep their original lines and indentation. The reload path empties the tree before calling `FillFolderTree`, so the check passes. The method still reads `MyVars1.singleton.FamilyPathSet`, which the menu handler has just updated.

I considered a simpler option that the code almost suggests: call `FamilyManager2014v2_Loaded` again after clearing the tree. I reject it. It is an event handler with a sender and event arguments, and calling it by hand hides the intent. It also would not clear the list box, because `Loaded` only replaces `Items` without rebinding `ListBoxConverter`. I also considered calling `ExpandFirstNodeTree` after the refill. It only expands nodes whose containers already exist, and on load the tree starts collapsed, so I keep the refilled tree collapsed as well.

The new `ReloadFamilyRoot` method does the following in order. It empties `treeView1.Items`. It sets `selectedFolder` to "". It replaces `Items` with a fresh list, binds it to `ListBoxConverter`, and refreshes, using the same steps `FileExistsRFARecursive` uses to publish its results. It then reapplies the install branding and refills the tree. Resetting `selectedFolder` matters because the filter button and the clear-filter button both test `selectedFolder != ""`. Without the reset, those buttons would keep listing a folder from the old root. The family click handler also builds paths from `selectedFolder`, and since the list is empty there is nothing left to click.

Branding is reset before the tree is read. If reading the new root throws, the old folder's branding from `chkbranding` would otherwise stay on screen. `ApplyInstallBranding` also points `FamilyNameIniPath` back at the install folder, which matches the state on first load before any folder is picked.

Emptying the tree creates a hazard in `treeView1_SelectedItemChanged`. Its own comment says that a cleared selection gives a null `SelectedItem`, and that `GetFullPath` then throws `ArgumentNullException`. Removing the selected node from the tree probably clears the selection and raises this event, so reloading while a folder is selected would otherwise throw from inside `Items.Clear()`. I add a null check before `GetFullPath`. It sets `selectedFolder` to "" and returns, and I replace the now-false comment. The clear-filter step at the top of that handler still runs first, so with `ClearFlt` ticked the filter text is wiped during a reload. That matches what a fresh start would show.

Two failure cases need handling. The first is a root that cannot be read, or a subfolder that `Directory.GetFiles` with `SearchOption.AllDirectories` cannot enter. On load that exception is not caught. In the reload path I catch it and show the message in a `MessageBox`, the same way `folder_Expanded` reports its failures. Any top folders added before the failure remain in the tree. The second case is a valid root with no families at all. It leaves `treeView1.Items.Count` at 0, and a silently empty tree looks broken, so I show a `TaskDialog` titled "Family Manager v2" that names the folder. `DozeOff` and `WakeUp` are already there to switch to the wait cursor, and the recursive .rfa search over a large library can take time. I call them around the reload, with `WakeUp` in a `finally` so the arrow cursor always comes back.

For cancelling, I return as soon as `result` is not `DialogResult.OK`. Nothing is written to the singleton or to the ini, and no dialog appears. Before, a cancel normally rewrote the unchanged starting path and showed the restart message. Now it does nothing. This difference is intended and is part of the task. The restart message disappears on a confirmed choice as well, because the choice now takes effect at once. The ini key `FamilyPathSet` and the section `Settings` stay exactly as they are, so the next start reads the same value as before.

Some things this does not change. The only caller builds the pane with `new Page1(exEvent, handler)`, and that constructor is untouched. `MyVars1.singleton.ImagType`, `DocType` and `HideMnu` are not reset by a reload, just as `Loaded` does not set them. The next folder selection runs `chkbranding`, which updates them from the nearest Settings.ini as before. The menu visibility logic in the branding block is also unchanged: it collapses the menu only when `HideMnu` is "true". If the menu were hidden, the user could not have reached this command anyway.

I also update the file's header comment and the summary on `Loaded`, so they mention the in-place rebuild and the branding read from the install folder. The comment that said the new root waits for the next start is replaced, because it would be false.

A test should check four things. First, a cancelled dialog leaves `FamilyPathSet` and the ini value unchanged. Second, a confirmed choice of a root with qualifying folders leaves the tree holding exactly those folders, as last path segments with full-path tags, while the list box is empty and `selectedFolder` is "". Third, reloading while a node is selected raises no `ArgumentNullException`. Fourth, a root with no .rfa files anywhere produces an empty tree and the no-families message.

@@ -6,7 +6,8 @@
  * Selecting a node records the folder in selectedFolder, applies branding and settings from the
  * nearest Settings.ini up the path, and rebuilds the Items list shown in the list box. Clicking an
  * entry writes names and paths into the shared MyVars1.singleton object and raises the external
- * event with a Select request.
+ * event with a Select request. Choosing a new family folder from the menu rebuilds the tree, the
+ * list and the branding in place.
  */
 using System;
 using System.Collections.Generic;
@@ -116,23 +117,29 @@
         /// <param name="e"></param>
         private void MenuItem1_Click(object sender, RoutedEventArgs e)
         {
-            // The dialog opens at the current family root. The chosen path is then stored in the
-            // singleton and under Settings/FamilyPathSet in the Settings.ini in the install
-            // folder's Resources directory.
+            // The dialog opens at the current family root. When the dialog is confirmed, the
+            // chosen path is stored in the singleton and under Settings/FamilyPathSet in the
+            // Settings.ini in the install folder's Resources directory.
             System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
             folderBrowserDialog.Description = "Select Families folder";
             folderBrowserDialog.SelectedPath = MyVars1.singleton.FamilyPathSet;
             System.Windows.Forms.DialogResult result = folderBrowserDialog.ShowDialog();
 
+            // A cancelled dialog leaves the stored root and the tree untouched.
+            if (result != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
             string inipath = _InstallPath();
             Inifile ini = new Inifile(inipath + "\\Resources\\Settings.ini");
 
             MyVars1.singleton.FamilyPathSet = folderBrowserDialog.SelectedPath;
             ini.IniWriteValue("Settings", "FamilyPathSet", folderBrowserDialog.SelectedPath);
 
-            // The tree is only filled in FamilyManager2014v2_Loaded while it is empty, so the new
-            // root takes effect on the next start.
-            TaskDialog.Show("Family Manager v2", "Please restart Revit to use selected folder.");
+            // The tree, the family list and the branding are rebuilt for the new root straight
+            // away, so no restart is needed.
+            ReloadFamilyRoot();
         }
 
         #region this puts a watch cursor on the screen until the file is loaded
@@ -186,12 +193,23 @@
 
         /// <summary>
         /// This runs on every load of the page. Items is reset each time, but the tree is filled
-        /// only while it is empty, so a reload does not duplicate folders.
+        /// only while it is empty, so a reload of the page does not duplicate folders. The
+        /// branding is then read from the install folder.
         /// </summary>
         void FamilyManager2014v2_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             Items = new List<Item>();
 
+            FillFolderTree();
+            ApplyInstallBranding();
+        }
+
+        /// <summary>
+        /// This fills the tree with the top-level folders of FamilyPathSet, but only while the
+        /// tree is empty. ReloadFamilyRoot empties the tree first, so it can use this too.
+        /// </summary>
+        private void FillFolderTree()
+        {
             if (treeView1.Items.Count == 0)
             {
                 // list all the top level folders, skipping any that contain no family files
@@ -229,8 +247,14 @@
                     }
                 }
             }
-
-
+        }
+
+        /// <summary>
+        /// This shows the branding from the install folder's Settings.ini and points
+        /// FamilyNameIniPath back at the install folder, as on first load.
+        /// </summary>
+        private void ApplyInstallBranding()
+        {
             // get the branding
 
             string ass_path = _InstallPath();
@@ -266,6 +290,47 @@
             if (MyVars1.singleton.HideMnu == "true")
             {
                 Mnu.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// This empties the tree and the family list and fills the tree again from the current
+        /// FamilyPathSet, so a new root takes effect without a restart. The selection is dropped,
+        /// selectedFolder goes back to empty and the install folder's branding is shown until a
+        /// folder is picked. A failure while reading the new root is shown in a message box.
+        /// </summary>
+        private void ReloadFamilyRoot()
+        {
+            DozeOff();
+            try
+            {
+                // Emptying the tree clears its selection, which treeView1_SelectedItemChanged
+                // handles without listing anything.
+                treeView1.Items.Clear();
+                selectedFolder = "";
+
+                Items = new List<Item>();
+                ListBoxConverter.ItemsSource = Items;
+                ListBoxConverter.Items.Refresh();
+
+                // Branding is reset before the folders are read, so a failure below does not
+                // leave the previous root's branding on show.
+                ApplyInstallBranding();
+                FillFolderTree();
+
+                if (treeView1.Items.Count == 0)
+                {
+                    TaskDialog.Show("Family Manager v2", "No family files were found in " + MyVars1.singleton.FamilyPathSet + ".");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nodes added before the failure stay in the tree.
+                System.Windows.MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                WakeUp();
             }
         }
 
@@ -529,9 +594,15 @@
             }
 
             TreeView tree = (TreeView)sender;
-            // If the selection is cleared, SelectedItem is null and GetFullPath throws
-            // ArgumentNullException.
+            // The selection is cleared when the tree is emptied for a new family root. There is
+            // then no folder to list, so selectedFolder goes back to empty and nothing is read.
             TreeViewItem temp = (TreeViewItem)tree.SelectedItem;
+
+            if (temp == null)
+            {
+                selectedFolder = "";
+                return;
+            }
 
             selectedFolder = GetFullPath(temp);
 
